When an existing network marketing type is opened for editing, the detail form still names the ID box as the control that gets the focus, although that box is disabled because the key of a saved record cannot change. The user therefore has no usable starting field and must click or tab to the name first. For an existing record the form should start in the name box, with the ID box locked as it is today. A new record should still start in the enabled ID box. If the form moves between the two states while open, the starting field should follow.

The detail form serves two situations, told apart by FlagNew. For a new record the user types the key, so the ID box has to be open. For an existing record the key is fixed, and UpdateInfo closes the box by setting Enabled to false on txtNetwordMaketingTypeID. That part is right and I want to keep it.

The trouble is in SetControls. Its last statement assigns txtNetwordMaketingTypeID to base.FocusControl with no condition at all, and the summary above it even says the ID box is the focus control in both cases. So one method says where the user should begin, and another method disables exactly that box whenever FlagNew is false. The two never consult each other.

In Windows Forms a disabled control cannot take the focus: CanFocus is false and a call to Focus simply returns false. The base form probably uses FocusControl to put the caret somewhere when it opens, and perhaps again when a fresh record starts. For an existing record such a call has no useful effect, or the caret ends up wherever the default selection leaves it. Nothing crashes, which is why this is easy to overlook, but the form names a target that cannot work.

The list form opens this one with its own isnew value and the id of the record, so both modes are reached through the same constructor. Take isnew false and some saved id. Under the present lines, SetControls leaves FocusControl pointing at txtNetwordMaketingTypeID, and once UpdateInfo has run that box has Enabled false. Under the new lines FocusControl is txtNetwordMaketingTypeName and the ID box is disabled, so the named target is a box the user can type into.

With isnew true, the present lines give FocusControl as the ID box and UpdateInfo sets Enabled to true. The new lines give the same pair: ID box enabled, ID box as the focus control. That is the right start for a new record, since the key is the first thing to fill in, and I do not want to disturb it.

The smallest repair would be a condition around the assignment in SetControls. I do not like stopping there. UpdateInfo reads FlagNew again each time it runs, which suggests the base class calls it when the state of the form changes, for instance after a save. A focus control chosen once during setup would then go stale while the Enabled flag moved on, and the same mismatch would return by another path.

So I put both decisions in one private method, SetKeyAndFocus, which sets the Enabled flag of the ID box and the focus control from a single test of FlagNew. UpdateInfo calls it after base.UpdateInfo, in the position where the Enabled branch sits now, and SetControls calls it at the end, where the unconditional assignment sits now. With both values set in the same branch, this form cannot disable the ID box and still name it as the place to start.

Another way would be to ask the ID box whether it is enabled and derive the focus control from that. This depends on the order of calls: during SetControls the box may still be enabled because UpdateInfo has not run, and the answer would be wrong for an existing record. FlagNew is already set by then, as the constructor's summary states, so it is the safer source. Making the ID box read-only rather than disabled would also let it take the focus, but it would put the caret in a field the user cannot change and alter how the locked key looks.

Calling the method from SetControls has one side effect: for an existing record the ID box is now disabled during setup and not only when UpdateInfo runs. I consider that harmless, because UpdateInfo puts it in the same state anyway and a disabled box can still show a bound value. It also means the pair is consistent before the first UpdateInfo. Keeping the call in both places matters for a second reason: if the base update itself looks at FocusControl, it finds a usable value from setup.

The case of a form that changes state while open deserves a closer look. If a new record is saved, FlagNew becomes false and UpdateInfo runs, the ID box closes and the name box becomes the focus control. If the form then goes back to a blank record with FlagNew true, the next UpdateInfo opens the ID box and names it again. Whether the base class moves the caret at those moments still has to be checked there; what this form controls is that the target it offers is valid each time.

The hand-over of the main object, table and table name to the ID box stays inside its own FlagNew test in SetControls, because it is part of configuring the box for entry and has nothing to do with where the caret goes. Several comments do need to change with the behaviour: the one on SetControls claims the ID box is used in both cases, and the file header and the constructor summary list what FlagNew decides. The constructor's reason for assigning FlagNew first still holds, and even more so, since the focus choice now depends on it.

A test should open the form once with isnew true and once with isnew false, and compare FocusControl and the Enabled flag of the ID box in each. The first should give the ID box and true, the second the name box and false. It is worth switching FlagNew afterwards, calling UpdateInfo and checking that both values move together, in either direction. A short manual check, opening a saved record and typing straight away, confirms that the base form really sends the caret to the name.

@@ -3,8 +3,9 @@
  * box, a name text box and an active check box. The constructor stores the new-record flag, the
  * parent list and the key. It then builds and binds the controls to DataObject's DataSet,
  * configures them, and either starts a new record or loads the existing one by IdValue. FlagNew
- * decides whether the save-and-new button shows, whether the ID box is enabled, and whether that
- * box receives the table.
+ * decides whether the save-and-new button shows, whether the ID box is enabled, whether that box
+ * receives the table, and which box is the focus control: the ID box for a new record, the name
+ * box for an existing one.
  */
 namespace GARRERIA.ShareUI.Acc
 {
@@ -35,9 +36,11 @@
         }
 
         /// <summary>
-        /// FlagNew, FrmParent and IdValue are assigned first because SetControls, called below, and
-        /// the LoadLayout and UpdateInfo overrides all branch on FlagNew. BinControls and
-        /// SetControls read base.DataObject, so it must already exist when this body runs.
+        /// FlagNew, FrmParent and IdValue are assigned first because SetControls, called below, the
+        /// LoadLayout override and SetKeyAndFocus all branch on FlagNew. SetControls already picks
+        /// the focus control from it, so a later assignment would leave the wrong box chosen.
+        /// BinControls and SetControls read base.DataObject, so it must already exist when this
+        /// body runs.
         /// </summary>
         public FrmDm_Network_Maketing_Type3_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition) : base(ftsmain, SaveandClose, condition)
         {
@@ -90,20 +93,13 @@
         }
 
         /// <summary>
-        /// After the base update, the ID box is enabled only for new records, so an existing
-        /// record's key cannot be changed from this form.
+        /// After the base update, the ID box and the focus control are set again from FlagNew, so
+        /// both follow the form when it changes between a new and an existing record.
         /// </summary>
         public override void UpdateInfo()
         {
             base.UpdateInfo();
-            if (base.FlagNew)
-            {
-                this.txtNetwordMaketingTypeID.Enabled = true;
-            }
-            else
-            {
-                this.txtNetwordMaketingTypeID.Enabled = false;
-            }
+            this.SetKeyAndFocus();
         }
 
         /// <summary>
@@ -117,8 +113,8 @@
 
         /// <summary>
         /// Both text boxes take their settings from the DataObject field info of their columns.
-        /// Only a new record hands the ID box the main object, table and table name. The ID box is
-        /// the focus control in both cases.
+        /// Only a new record hands the ID box the main object, table and table name. The focus
+        /// control depends on FlagNew as well and is chosen last, by SetKeyAndFocus.
         /// </summary>
         public override void SetControls()
         {
@@ -129,7 +125,9 @@
                 this.txtNetwordMaketingTypeID.Set(base.GARRERIAMain, base.DataObject.DataTable, base.DataObject.TableName);
             }
             this.txtNetwordMaketingTypeName.SetTextLength(base.DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE3_NAME"));
-            base.FocusControl = this.txtNetwordMaketingTypeID;
+            // UpdateInfo repeats this call; here it gives the form a usable focus control from the
+            // start.
+            this.SetKeyAndFocus();
         }
 
         /// <summary>
@@ -144,6 +142,26 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the ID box and the focus control together, so that a disabled
+        /// box is never the one named to take the focus. A new record starts in the ID box. The key
+        /// of an existing record is fixed, so its ID box is disabled and the name box, the next one
+        /// in tab order, is the focus control.
+        /// </summary>
+        private void SetKeyAndFocus()
+        {
+            if (base.FlagNew)
+            {
+                this.txtNetwordMaketingTypeID.Enabled = true;
+                base.FocusControl = this.txtNetwordMaketingTypeID;
+            }
+            else
+            {
+                this.txtNetwordMaketingTypeID.Enabled = false;
+                base.FocusControl = this.txtNetwordMaketingTypeName;
+            }
         }
 
         protected override void Dispose(bool disposing)
